Building the Selvomex configuration succeeds with base URLs that no HTTP client can use. A relative address such as "/ocr", or "localhost:8080/ocr" with the scheme forgotten, is accepted for the OCR, chat or authorization service, and the mistake only surfaces later, away from the setup code that caused it. Build should refuse any of the three base URLs that is not an absolute http or https address, with an argument error that says which one is wrong. Missing values must keep failing exactly as they do now, and valid http and https addresses must pass through unchanged.

Build is meant to be the gate for this object: the constructor is private precisely so that its checks cannot be skipped. Today those checks ask only one question, whether a value is null, and the comment at the top of the method says as much. For a key that is a defensible rule, but for a base URL it leaves a hole, because a Uri object can be perfectly non-null and still be useless as the address of a service.

The three URLs have a single purpose in the program: each is assigned to the BaseAddress of an HttpClient. That property rejects a relative Uri with an ArgumentException, and an absolute Uri with a scheme the client does not support fails once a request is sent. The client setup probably runs lazily, so the error is likely to appear at the first use of a service rather than where the configuration is put together. The cause is here, in what Build lets through.

Two inputs show the gap. With new Uri("/ocr", UriKind.Relative) as the OCR URL and the other six values set properly, the present code finds nothing null and returns a config. The new code throws an ArgumentException naming _ocrBaseUrl, with the message that OCR Base URL must be an absolute URL. With new Uri("localhost:8080/ocr") the case is sneakier: .NET parses it without complaint as an absolute Uri whose scheme is "localhost". The present code accepts that too, while the new code throws and reports that the scheme must be http or https, not 'localhost'.

That second input is why testing IsAbsoluteUri alone is not enough. The same trap exists for a path with a leading slash, which some platforms parse as an absolute file Uri when the kind is left open. So I check both properties, and the order matters: reading Scheme on a relative Uri throws InvalidOperationException, so the absolute test has to come first. Scheme comparison needs no case handling, since Uri normalises the scheme to lower case and "HTTPS://..." already reads as "https".

I considered rejecting a bad URL as soon as it is handed to the builder. The documented contract, though, is that values are set in any order, that the last one set wins, and that Build is what refuses. Checking in Build keeps that intact: a wrong URL that is replaced before Build does no harm. I also do not want to repair input, for instance by putting a scheme in front of "localhost:8080", because guessing between http and https is not this class's business.

The new checks go after the last null check rather than beside each URL's own. A builder with a relative OCR URL and no user agent therefore still fails with ArgumentNullException for _userAgent, as it does now, and no existing missing-value failure changes its type or its place in the order. Since all three URLs need the same two tests, one private helper takes the Uri, the field name and the label used in the message. The parameter name follows the convention of the null checks, which report the field through nameof. ArgumentException is the right type because the value is present but wrong; ArgumentNullException would mislead.

Valid callers should notice nothing. The helper only inspects the Uri, and the same instance goes to the constructor, so an http or https address with a port, a path or no trailing slash comes out exactly as it went in. Empty key strings still pass, and I reword the comment so that it speaks of the keys only. The header, the constructor comment and the summary of Build also describe the checks purely in terms of missing values, so they need to mention the URL rule.

Tests should pin a relative Uri and a "localhost:8080/ocr" Uri for each of the three services, asserting ArgumentException and the matching parameter name, so that a swapped argument in one of the three calls is caught. Beyond that, I would want one case with both a bad URL and a missing value, expecting the ArgumentNullException, and one with plain http and https addresses that builds and returns equal Uris.

@@ -1,7 +1,8 @@
 /*
  * Bundles the three service base URLs, the two API keys, the cache client and the user agent into
  * a read-only object. Callers set values on the nested builder with chained With calls in any
- * order, then call Build. Build refuses to create the object until all seven values are set.
+ * order, then call Build. Build refuses to create the object until all seven values are set and
+ * the three base URLs are absolute http or https addresses.
  * Setting a value twice keeps the last one.
  */
 using ServiceStack.Caching;
@@ -15,8 +16,8 @@
 public class SelvomexAIConfig
 {
     /// <summary>
-    /// Private, so the nested builder's Build is the only way to create the object and its null
-    /// checks cannot be skipped.
+    /// Private, so the nested builder's Build is the only way to create the object and its checks
+    /// for missing values and unusable base URLs cannot be skipped.
     /// </summary>
     private SelvomexAIConfig(Uri ocrBaseUrl, Uri chatBaseUrl, Uri authorizationBaseUrl, string apiKey, string ocrApiKey, ICacheClient cacheClient, UserAgent userAgent)
     {
@@ -95,11 +96,13 @@
         /// <summary>
         /// Checks run in declared order, and the first missing value throws; for example, a builder
         /// with everything except the cache client fails with ArgumentNullException naming
-        /// "_cacheClient".
+        /// "_cacheClient". Once nothing is missing, the base URLs are checked in the same order,
+        /// and the first one that is not an absolute http or https address fails with
+        /// ArgumentException.
         /// </summary>
         public SelvomexAIConfig Build()
         {
-            // Only null is rejected, so an empty API key string passes.
+            // For the API keys only null is rejected, so an empty string passes.
             if (_ocrBaseUrl == null)
             {
                 throw new ArgumentNullException(nameof(_ocrBaseUrl), "OCR Base URL must be provided.");
@@ -135,9 +138,33 @@
                 throw new ArgumentNullException(nameof(_userAgent), "UserAgent must be provided.");
             }
 
+            // These run after all null checks, so a missing value is always reported first.
+            RequireHttpUrl(_ocrBaseUrl, nameof(_ocrBaseUrl), "OCR Base URL");
+            RequireHttpUrl(_chatBaseUrl, nameof(_chatBaseUrl), "Chat Base URL");
+            RequireHttpUrl(_authorizationBaseUrl, nameof(_authorizationBaseUrl), "Authorization Base URL");
+
             // Each Build call makes a new config from the current values, so one builder can
             // produce several instances.
             return new SelvomexAIConfig(_ocrBaseUrl, _chatBaseUrl, _authorizationBaseUrl, _apiKey, _ocrApiKey, _cacheClient, _userAgent);
         }
+
+        /// <summary>
+        /// Throws unless the URL can serve as the base address of an HTTP client.
+        /// </summary>
+        private static void RequireHttpUrl(Uri url, string fieldName, string label)
+        {
+            // Must come first: reading Scheme on a relative Uri throws InvalidOperationException.
+            if (!url.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"{label} must be an absolute URL.", fieldName);
+            }
+
+            // "localhost:8080/ocr" parses as an absolute Uri with the scheme "localhost", so being
+            // absolute is not enough.
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"{label} must use http or https, not '{url.Scheme}'.", fieldName);
+            }
+        }
     }
 }
